Filling or refreshing an ObservableDictionary raises CollectionChanged once per entry, and emptying it first raises a Reset while it is still empty. Handlers therefore run repeatedly over half-finished contents. Callers should be able to group changes in a `DeferNotifications()` scope that they dispose, and to swap the whole contents with `ReplaceAll(entries)`. A group should notify at most once, when the last open scope closes: nothing if nothing changed, the original event for a single change, one Reset for several. ReplaceAll should always report one Reset, and leave the contents alone if the entries repeat a key. Code using neither must see the same events as today.

Each mutating member here changes the inner dictionary and then immediately builds an event and hands it to OnCollectionChanged. The indexer does it with Replace, Add with Add, Remove with Remove, and Clear with Reset. For isolated changes that is exactly right. It falls short when one logical operation consists of many small ones, because nothing lets a caller say that a run of changes belongs together.

Take a dictionary holding "a" and "b" that a caller wants to hold "x", "y" and "z" instead. Today the caller calls Clear and then Add three times. Subscribers get a Reset while the dictionary is empty, then an Add for "x", one for "y" and one for "z". That is four notifications, and on the first three of them the contents are something nobody ever wanted to show.

This matters because the program does attach handlers to such events: PlaylistRef subscribes a handler to the CollectionChanged of an element's DefaultVariables, and PlaylistModel does the same for its tickerSetAsNextCursors. I take both to be probably instances of this class. Whatever those handlers recompute, they recompute per entry, and they may draw conclusions from an empty dictionary that is about to be filled again.

I want a scope that the caller opens with DeferNotifications and disposes when finished. A pair of begin and end methods would do the same job, but an exception between them would leave the dictionary silent for good. With a disposable object, a using statement closes the scope on every path, and whatever was changed before the exception is still reported, so subscribers do not drift away from the real contents.

Entries keep changing at once inside the scope; only the event waits. Buffering the changes themselves would mean that a caller reading back a key it has just set gets the old value, which would be a nasty surprise in a type that otherwise behaves like a plain dictionary. So the inner dictionary stays the single truth, and the only extra state is a depth counter and the event still owed.

What to raise at the end is the main decision. NotifyCollectionChangedEventArgs does have constructors taking lists of items, but one event carries one action, so a mix of adds and removals cannot be expressed in it. Replaying every held event would bring back the flood and, worse, describe steps whose intermediate contents are long gone. Reset is the honest summary, and Clear already raises it, so subscribers have to cope with it today.

A single change deserves better than a Reset, though. If a scope happens to cover just one assignment, say "viz" going from "1" to "2", the handler should receive the same Replace with the new and old pairs that it gets now. So the first event is kept as it is, and only a second one turns the held event into a Reset. If no event was held, closing the scope raises nothing.

This rule counts changes and does not compare contents. Adding "k" and removing it again within one scope gives a Reset even though the dictionary ends where it began. Computing a net difference would need the original value of every touched key and a way to compare values, and a spurious Reset costs a handler one refresh at most. I accept that and keep the bookkeeping to one field.

The holding back has to sit in front of OnCollectionChanged, not inside it. That method is protected and virtual, so a derived class may override it to react to changes. If the deferral lived in the base body, an override would see every individual event and then the summary as well. I therefore route the four mutators through a private Report, which either calls OnCollectionChanged directly or keeps the event. An override then sees exactly what subscribers are meant to see.

Scopes have to nest, because a method that opens one may be called by another that already has one open. A counter handles that: only when it falls back to zero is the owed event raised. Disposing the same scope twice must not count twice, otherwise an inner scope could end an outer one early, so the scope object drops its reference to the dictionary on the first Dispose and does nothing afterwards.

Order matters on closing. The counter is already at zero and the held event already cleared before OnCollectionChanged runs. A handler that modifies the dictionary in response then gets its own change reported straight away, and a handler that throws does not leave a stale event to be raised at the end of some later, unrelated scope.

ReplaceAll is built on this for the refill case from the beginning. It copies the given entries into a fresh dictionary before touching anything, for two reasons. The entries may be a lazy query over this very dictionary, which would come up empty if Clear ran first. And a repeated key makes that copy throw ArgumentException while the current contents are intact and no event has been raised. After that it clears and adds inside one scope, so the swap from "a" and "b" to "x", "y" and "z" raises one Reset with all three entries in place. An empty sequence gives one Reset too, from Clear alone.

For code that never opens a scope, the counter stays at zero and Report passes the same event arguments to OnCollectionChanged at the same moment as now. No existing signature changes. I do not aim for thread safety: the counter is a plain integer, and callers that change the dictionary from several threads would need their own locking around a scope just as around the entries. The comments on the class and on the event do need to mention the held case, since they currently promise an event per change.

Tests should pin the counts and the arguments: no event for an empty scope, the untouched Replace with old and new pairs for one assignment, one Reset for two additions, and nothing before the outer of two nested scopes closes. They should also cover a double Dispose of an inner scope, an exception thrown inside a using block after one Add, ReplaceAll fed from a filter over the same dictionary, and ReplaceAll with a repeated key leaving both contents and subscribers undisturbed.

@@ -6,7 +6,8 @@
 
     /// <summary>Dictionary that reports its changes through <see cref="CollectionChanged"/>, with
     /// <see cref="KeyValuePair{TKey,TValue}"/> items: Add for a new key, Replace when a key is overwritten,
-    /// Remove, and Reset on Clear.</summary>
+    /// Remove, and Reset on Clear. Changes made within a <see cref="DeferNotifications"/> scope are reported together
+    /// when it closes.</summary>
     /// <typeparam name="TKey">Key type.</typeparam>
     /// <typeparam name="TValue">Value type.</typeparam>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IDictionary, INotifyCollectionChanged
@@ -14,7 +15,14 @@
         /// <summary>The entries.</summary>
         private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
 
-        /// <summary>Occurs when an entry is added, replaced or removed, or the dictionary is cleared.</summary>
+        /// <summary>Number of deferral scopes still open.</summary>
+        private int deferDepth;
+
+        /// <summary>The change to raise when the last scope closes, or null if nothing has changed.</summary>
+        private NotifyCollectionChangedEventArgs pendingChange;
+
+        /// <summary>Occurs when an entry is added, replaced or removed, or the dictionary is cleared; held back while
+        /// a <see cref="DeferNotifications"/> scope is open.</summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>Gets the number of entries.</summary>
@@ -45,7 +53,7 @@
                 if (this.dictionary.TryGetValue(key, out oldValue))
                 {
                     this.dictionary[key] = value;
-                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                    this.Report(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
                         new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue)));
                 }
                 else
@@ -71,7 +79,7 @@
         public void Add(TKey key, TValue value)
         {
             this.dictionary.Add(key, value);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+            this.Report(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
                 new KeyValuePair<TKey, TValue>(key, value)));
         }
 
@@ -86,7 +94,7 @@
                 return false;
             }
             this.dictionary.Remove(key);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+            this.Report(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
                 new KeyValuePair<TKey, TValue>(key, value)));
             return true;
         }
@@ -95,7 +103,37 @@
         public void Clear()
         {
             this.dictionary.Clear();
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.Report(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>Replaces the whole contents and raises a single Reset. If the entries repeat a key, throws and
+        /// leaves the contents as they were.</summary>
+        /// <param name="entries">The new entries; may be a query over this dictionary.</param>
+        public void ReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            var replacement = new Dictionary<TKey, TValue>();
+            foreach (var entry in entries)
+            {
+                replacement.Add(entry.Key, entry.Value);
+            }
+            using (this.DeferNotifications())
+            {
+                this.Clear();
+                foreach (var entry in replacement)
+                {
+                    this.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>Holds back <see cref="CollectionChanged"/> until the returned scope is disposed. The entries
+        /// themselves change at once. A single held change is raised as it is, several as one Reset. Scopes may be
+        /// nested; the last one to close reports.</summary>
+        /// <returns>The scope to dispose.</returns>
+        public System.IDisposable DeferNotifications()
+        {
+            this.deferDepth++;
+            return new Deferral(this);
         }
 
         /// <summary>Determines whether the key is present.</summary>
@@ -185,5 +223,53 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>Raises a change, or holds it back while a deferral scope is open.</summary>
+        /// <param name="e">The change.</param>
+        private void Report(NotifyCollectionChangedEventArgs e)
+        {
+            if (this.deferDepth == 0)
+            {
+                this.OnCollectionChanged(e);
+                return;
+            }
+            this.pendingChange = this.pendingChange == null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>Closes one deferral scope and raises the held change if it was the last.</summary>
+        private void EndDeferral()
+        {
+            this.deferDepth--;
+            if (this.deferDepth == 0 && this.pendingChange != null)
+            {
+                // Cleared first, so that a handler may change the dictionary again.
+                var change = this.pendingChange;
+                this.pendingChange = null;
+                this.OnCollectionChanged(change);
+            }
+        }
+
+        /// <summary>Scope returned by <see cref="DeferNotifications"/>; disposing it again has no effect.</summary>
+        private sealed class Deferral : System.IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> owner;
+
+            public Deferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var closing = this.owner;
+                this.owner = null;
+                if (closing != null)
+                {
+                    closing.EndDeferral();
+                }
+            }
+        }
     }
 }
